The settings object has a DeleteFolderBeforeStart switch, but the browser ignores it. InitBrowser always reuses whatever is already in the session folder, so cookies, cache and storage from an earlier run carry over. A caller that wants a clean session has to delete the folder itself. That can also fail while the browser processes of a control that was just closed still hold files open. When the switch is on, starting the browser should begin from an empty session folder and cope with those short-lived locks. When the switch is off, nothing should change.

Today InitBrowser does three things. It turns Cfg.SessionFolder into an absolute path with Directory.CreateDirectory and assigns it to WebView.UserDataFolder. It raises BrowserInitiated. Then it awaits GotoUrl and raises BrowserReady. CreateDirectory returns an existing folder untouched, so everything the control stored there on an earlier run is reused. The config class even says that AxBrowser reads only SessionFolder, OpeningUrl and IsDebug. DeleteFolderBeforeStart is therefore a setting that does nothing inside the class that owns the folder.

The caller works around this. It disposes the browser, calls Directory.Delete on Browser.Cfg.SessionFolder itself, and then fires InitBrowser without awaiting it. That puts knowledge of the folder in the form rather than in the browser wrapper. The plain delete also has a known weakness with WebView2. After the control is disposed, its browser processes can take a moment to exit and may still hold files in the user data folder. A single Directory.Delete at that moment can throw IOException or UnauthorizedAccessException.

I want InitBrowser to honour the flag itself. When Cfg.DeleteFolderBeforeStart is true, it removes the session folder before CreateDirectory runs, so CreateDirectory then makes a fresh, empty folder. When the flag is false, the method runs exactly as now. The deletion goes into a private async helper next to InitBrowser. The helper retries a failed delete a few times with a short pause between attempts. Two private constants set the retry policy: five attempts and 500 ms between them. Each loop first checks Directory.Exists, so a folder that is already gone, for example because the caller deleted it, is simply accepted.

I considered doing the deletion in DisposeBrowser instead. That is the worst moment to do it, because the processes are exiting right then, and it would tie cleanup to disposal rather than to the start of a session. Doing it at start-up matches the name of the setting. It also lets the wait for locks happen inside an async method that already awaits things. Another option was to skip the retries and swallow any failure. A caller that asked for a clean start would then silently get the old session, which is worse than an error.

The catch clause therefore filters on the exception type and on whether attempts remain. It handles only IOException and UnauthorizedAccessException, and only while attempt is below DeleteAttempts. On the last attempt the filter is false and the exception propagates out of InitBrowser. Other exception types propagate at once. When IsDebug is set, the helper prints the deletion and each retry in the same style as the existing "GET " line.

An example: SessionFolder points at a folder that holds cookies from yesterday, and the flag is true. Under the present lines, InitBrowser keeps those cookies and loads OpeningUrl as a logged-in session. Under the new lines, the folder is deleted and recreated empty before BrowserInitiated is raised, and the page loads as a first visit. With the flag false the two versions behave the same. If a file stays locked through the first two attempts and is released before the third, the start is delayed by two pauses, about 1000 ms, and then proceeds. If it stays locked through all five attempts, there are four pauses, about 2000 ms, and then the IOException from the fifth attempt escapes.

Order matters. The deletion must come before WebView.UserDataFolder is assigned, and before anything can start the control's core. That is why the call sits above CreateDirectory. BrowserInitiated is now raised after the folder is cleared, so handlers never see a folder that is about to vanish. The existing comment about CreateDirectory returning an existing folder stays true, because it still describes the case where nothing was deleted.

Callers keep working. The form that deletes the folder itself still works with either flag value, because the helper treats a missing folder as done. Its fire-and-forget call to InitBrowser means an exception from exhausted retries would go unobserved there. That can only happen when the flag is on, and the form probably leaves it off today. No public member changes its signature. The only new members are private, and no event is added or reordered except that, with the flag on, deletion happens before BrowserInitiated.

The comments need to match. The file header should say that InitBrowser clears the session folder first when the settings ask for it. The config summary should list DeleteFolderBeforeStart among the settings AxBrowser reads. The new helper gets a summary that explains why it retries and that the last failure is thrown.

A test should pin down several cases. With the flag off, a marker file in the session folder survives InitBrowser. With the flag on, the marker is gone and the folder exists afterwards. With the flag on and no folder present, nothing throws. With the flag on and a file held open with an exclusive share for the whole run, InitBrowser fails with IOException after the attempts are used up, and BrowserInitiated is never raised.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WebView2 control together with its start settings, a DevTools context that is created on
- * request, and events raised at each stage of start-up. InitBrowser makes the session folder the
- * control's user data folder and loads the opening URL. It raises BrowserInitiated before that
+ * request, and events raised at each stage of start-up. InitBrowser empties the session folder
+ * first when the settings ask for a fresh start, makes it the control's user data folder and loads
+ * the opening URL. It raises BrowserInitiated before that
  * load and BrowserReady after it. Every page load goes through NavigateAndWaitAsync, which records
  * the URL that IsIt compares against. Responses reported by the control's ResponseReceived event
  * are passed on through ResponseFiltered.
@@ -17,7 +18,8 @@
 namespace Obsalin
 {
     /// <summary>
-    /// Of these settings, AxBrowser itself reads only SessionFolder, OpeningUrl and IsDebug.
+    /// Of these settings, AxBrowser itself reads only SessionFolder, OpeningUrl,
+    /// DeleteFolderBeforeStart and IsDebug.
     /// </summary>
     public class ObsalinBrowserConfig
     {
@@ -50,6 +52,10 @@
         /// body.
         /// </summary>
         private string CurrentUrl = "";
+        /// <summary>How many times DeleteSessionFolder tries before it lets the failure through.</summary>
+        private const int DeleteAttempts = 5;
+        /// <summary>Pause in ms between two attempts of DeleteSessionFolder.</summary>
+        private const int DeleteRetryDelay = 500;
 
         public event Action BrowserInitiated;
         public event Action BrowserReady;
@@ -66,6 +72,9 @@
 
         public async Task<bool> InitBrowser()
         {
+            // With DeleteFolderBeforeStart the session folder is removed first, so cookies, cache
+            // and storage from an earlier run are not carried over into this one.
+            if (Cfg.DeleteFolderBeforeStart) await DeleteSessionFolder();
             // CreateDirectory also creates any missing parent folders and returns the folder if it
             // already exists, so FullName is an absolute path in both cases.
             WebView.UserDataFolder = Directory.CreateDirectory(Cfg.SessionFolder).FullName;
@@ -75,6 +84,31 @@
             var loaded = await GotoUrl();
             BrowserReady?.Invoke();
             return loaded;
+        }
+
+        /// <summary>
+        /// Removes Cfg.SessionFolder with everything in it; a folder that does not exist counts as
+        /// removed. The browser processes of a control that was just disposed can keep files in the
+        /// folder open for a short while, so a failed delete is tried again after DeleteRetryDelay
+        /// ms, up to DeleteAttempts times in all, and the last failure is thrown.
+        /// </summary>
+        private async Task DeleteSessionFolder()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(Cfg.SessionFolder)) return;
+                try
+                {
+                    Directory.Delete(Cfg.SessionFolder, true);
+                    if (Cfg.IsDebug) Console.WriteLine("DELETE " + Cfg.SessionFolder);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    if (Cfg.IsDebug) Console.WriteLine("RETRY DELETE " + Cfg.SessionFolder + ": " + e.Message);
+                    await Task.Delay(DeleteRetryDelay);
+                }
+            }
         }
 
         /// <summary>
